The static file handler sends Last-Modified and an ETag with every file but never reads them back. A browser or proxy revalidating a cached copy with If-None-Match or If-Modified-Since always gets a 200 and the whole file again, so the validators cost bandwidth and save nothing.

The handler should answer such revalidations. When the client's copy is still current, it should reply 304 Not Modified with no body and the same caching headers. A missing or changed file, or an unconditional request, should behave exactly as it does now.

Today the handler resolves the physical path, throws a 404 `HttpException` when the file is missing, and then works out two validators. It truncates the file's `LastWriteTime` to whole seconds, clamps it to now if it lies in the future, and builds an ETag from the FILETIME value as hex. That tag is weak (`W/"..."`) when the write happened within 30,000,000 FILETIME units, which is three seconds. It then sets the content type, a file dependency, a one-day public expiry, Last-Modified and the ETag, and always calls `TransmitFile`. The request is never looked at. The validators only ever tell the client how to ask, and the handler never listens.

The comment block above the date arithmetic is about exactly this. It talks about If-Modified-Since being "a cheaper check" and about preferring another header. No check happens, though, so the comment describes a design that never got built. Making it real is the natural next step for this handler. It is what the validators exist for, and it belongs to serving static files, not to some generic concern.

Here is a concrete case. A file was last written at 3:45:23.99 local time, well over three seconds ago. Under the present lines `dateModified` becomes 3:45:23, the ETag is strong, and the response is a 200 with the full body. The client caches it. On revalidation it sends back that exact ETag in If-None-Match, or that Last-Modified value in If-Modified-Since. The handler recomputes the same values and still sends a 200 with the full body. Under the new lines the same request gets a 304 with an empty body and the same Expires, Last-Modified, ETag and Cache-Control headers.

I place the decision after all the header setup and just before `TransmitFile`. A 304 should carry the same validators and freshness information as the 200 it stands in for, so the client can refresh its stored headers. Putting the check there means nothing about header output changes. The only difference is whether the body is sent. On a hit I set the status to 304 with the description "Not Modified", set `SuppressContent`, and return from the lambda. The missing-file path keeps throwing the same 404 before any of this runs, so a conditional request for a file that has gone away still fails as it does now.

Precedence between the two headers follows the HTTP rules. If If-None-Match is present it alone decides, and If-Modified-Since is consulted only when the client sent no entity tags. The ETag is the sharper validator, and mixing the two could give a 304 when the tags disagree. I also limit the 304 to GET and HEAD. For other methods a matching If-None-Match would call for a 412, which this handler has never produced. For those methods I leave behaviour exactly as it is and simply serve the file.

If-None-Match uses the weak comparison function, which is what the specification prescribes for that header. The `W/` prefix is stripped from both sides and the opaque quoted strings are compared. This matters here because the handler itself hands out weak tags for files written within the last three seconds. A client that received `W/"..."` will send it back, and it must match the same file. The same tag might also arrive once the file has aged and the server now emits the strong form of the same hex value. Weak comparison treats those as equal, which is correct because the underlying timestamp has not moved. A bare `*` matches too, since by that point the file is known to exist. The header is a comma-separated list, and I split on commas. Our own tags contain only hex digits and quotes, so a foreign tag that happens to contain a comma cannot split into something equal to ours.

For If-Modified-Since I accept the three date forms HTTP allows: RFC 1123 (the "r" pattern), RFC 850 with a two-digit year, and asctime. All are parsed as UTC. Asctime pads single-digit days with an extra space, so inner whitespace is allowed. Some browsers append "; length=..." to this header, so anything from the first semicolon on is dropped before parsing. An unparseable date is ignored, which means a normal 200. So is a date later than the current UTC time, because the specification treats such a value as invalid and ignoring it is the safe choice.

The comparison itself is `dateModified.ToUniversalTime() <= since`. `dateModified` is built with the `DateTime` constructor or from raw ticks, so its kind is unspecified. `ToUniversalTime` then treats it as local, which matches where `LastWriteTime` came from. Both sides are whole seconds, so the sub-second precision problem the existing comment complains about does not cause false misses. With the example above, a client sending back Last-Modified for 3:45:23 local compares equal and gets a 304. If the file is rewritten at 3:47:10, the truncated value moves past the client's date and the client gets a fresh 200.

One limit is inherent in the existing validators and not new. A file rewritten twice within the same wall-clock second keeps the same `dateModified` and the same hex tag. A client holding the first version could then get a 304 for the second. The three-second weak window exists to admit that uncertainty, and it is why I extend the comment there to say that If-None-Match compares weakly, so such a tag still earns a 304. Changing how the tag itself is built, for instance by adding the file length, would change the validators that existing caches hold. I leave that alone.

I considered leaning on the ASP.NET cache policy to do the conditional handling. The handler does call `AddFileDependency` and sets public cacheability, but that ties a server-side cache entry to the file. It probably only helps once the output cache is actually serving the entry, and it does not cover the handler's own direct path. Doing the check explicitly in the handler is predictable and keeps the logic next to the code that builds the validators. The ASP.NET output cache probably does not store non-200 responses, so a 304 should not poison a cached entry. That is worth checking if server caching is enabled for these paths.

The long comment about If-Modified-Since needs mending, because it now says something false about which header is used and why. I rewrite its opening so it says that both validators are honoured and the ETag takes precedence. It keeps the warning that some browsers send back the time the copy was cached rather than the server's rounded value. The example paragraph after it still reads correctly. A short comment above the 304 branch explains why the headers are already in place when it returns.

The helpers are private static methods on the handler, with a private static array of date formats beside the existing field. Nothing public changes. Both constructors, `GetHttpHandler` and the delegate handling stay as they are. Calls that build a handler from a fixed path and process a request for "/file.txt" carry no conditional headers, probably with a GET method. So they still take the unconditional path: the file is served as before, and the missing-file case still throws the 404 `HttpException`.

Tests should pin several cases. A request echoing the ETag gets 304 with an empty body and unchanged headers. A weak tag matches the strong form of the same value, and `*` matches. A stale tag or an older If-Modified-Since gets the full 200. If-None-Match overrides an If-Modified-Since that would otherwise match, and vice versa. A future or malformed date is ignored. A trailing "; length=" suffix is tolerated. A POST with a matching tag still receives the body. A missing file still throws 404 even when conditional headers are present.

@@ -8,6 +8,14 @@
 	public sealed class StaticHandler : Handler
 	{
         private SearchDelegate _searchDelegate;
+
+        // Date formats accepted in If-Modified-Since: RFC 1123, RFC 850 and asctime.
+        private static readonly string[] HttpDateFormats = new[]
+        {
+            "r",
+            "dddd, dd-MMM-yy HH:mm:ss 'GMT'",
+            "ddd MMM d HH:mm:ss yyyy"
+        };
 
 		/// <summary>
 		/// Constructs a static file handler based on the request's path.
@@ -50,11 +58,11 @@
                     //Everything's in place to transmit the file.
                     HttpResponse response = context.Response;
 
-                    // If-Modified-Since would be a cheaper check, but since IE
-                    // is dumb it sends the browser cache load time, instead of
-                    // what's returned by the server (which is rounded down to the
-                    // nearest second). Anyways- we use this header instead because
-                    // Microsoft decided to make it harder to get.
+                    // Conditional requests are answered from two validators. The ETag is
+                    // preferred: a client that sends If-None-Match is judged only by it.
+                    // If-Modified-Since is the fallback, and some browsers send back the
+                    // time the copy was cached rather than the value the server returned
+                    // (which is rounded down to the nearest second).
                         
                     // Example: if file was modified 3:45:23.99, IE reports a value
                     // of 3:45:23, and sends it back, seeing that the file is out of
@@ -97,7 +105,8 @@
 
                     string etag;
                     // 30,000,000 FILETIME units of 100 ns each make 3 seconds. A file written that
-                    // recently may still be changing, so it gets a weak validator.
+                    // recently may still be changing, so it gets a weak validator. If-None-Match
+                    // compares weakly, so such a tag still earns a 304.
                     if (currentTime - fileTime <= 30000000L)
                         etag = "W/\"" + lowFileTime + "\"";
                     else
@@ -117,6 +126,16 @@
                     response.Cache.SetETag(etag);
                     response.Cache.SetCacheability(HttpCacheability.Public);
 
+                    // A client that already holds this version of the file gets an empty
+                    // 304 carrying the same validators instead of the file body.
+                    if (IsNotModified(context.Request, etag, dateModified))
+                    {
+                        response.StatusCode = 304;
+                        response.StatusDescription = "Not Modified";
+                        response.SuppressContent = true;
+                        return;
+                    }
+
                     // Write file
                     context.Response.TransmitFile(physicalPath);
                 },
@@ -124,5 +143,73 @@
                 false
             );
 		}
+
+		/// <summary>
+		/// Determines whether the client's cached copy, described by the conditional
+		/// request headers, is still current.
+		/// </summary>
+		private static bool IsNotModified(HttpRequest request, string etag, DateTime dateModified)
+		{
+			// Only safe methods may be answered with 304 Not Modified.
+			if (request.HttpMethod != "GET" && request.HttpMethod != "HEAD")
+				return false;
+
+			// If-None-Match takes precedence; If-Modified-Since is only consulted
+			// when the client sent no entity tags at all.
+			string ifNoneMatch = request.Headers["If-None-Match"];
+			if (ifNoneMatch != null)
+				return EtagMatches(ifNoneMatch, etag);
+
+			string ifModifiedSince = request.Headers["If-Modified-Since"];
+			if (ifModifiedSince == null)
+				return false;
+
+			DateTime since;
+			if (!TryParseHttpDate(ifModifiedSince, out since))
+				return false;
+
+			// A date in the future is invalid and must be ignored.
+			if (since > DateTime.UtcNow)
+				return false;
+
+			return dateModified.ToUniversalTime() <= since;
+		}
+
+		/// <summary>
+		/// Weak comparison of an If-None-Match list against the current entity tag.
+		/// </summary>
+		private static bool EtagMatches(string header, string etag)
+		{
+			string opaqueTag = StripWeakPrefix(etag);
+			foreach (string candidate in header.Split(','))
+			{
+				string tag = candidate.Trim();
+				if (tag == "*")
+					return true;
+				if (StripWeakPrefix(tag) == opaqueTag)
+					return true;
+			}
+			return false;
+		}
+
+		private static string StripWeakPrefix(string tag)
+		{
+			return tag.StartsWith("W/", StringComparison.Ordinal) ? tag.Substring(2) : tag;
+		}
+
+		private static bool TryParseHttpDate(string value, out DateTime result)
+		{
+			// Some browsers append "; length=..." to If-Modified-Since.
+			int separator = value.IndexOf(';');
+			if (separator >= 0)
+				value = value.Substring(0, separator);
+
+			return DateTime.TryParseExact(
+				value.Trim(),
+				HttpDateFormats,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowInnerWhite | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+				out result);
+		}
 	}
 }
